When a current account statement is requested with movements grouped by reconciliation, a reconciliation with movements on both sides of the period's start or end is still shown as one line. That line carries the net of only the movements inside the period, so it looks like a finished reconciliation with a value that is not its own.

Only reconciliations whose movements in the account all fall within the period should be shown as one line. Any other should list its movements in the period separately, as an ungrouped statement does. Opening and closing balances must stay as they are.

The statement loads the account's movements between the period's limits and then, if AgruparPorConciliacao is set, hands that list to agrupaPorConciliacao. The method takes every movement with an IdConciliacaoDeSaldo and groups by that id. It promises one line per reconciliation, at the date of the last of its movements and with their net value. The list has already been cut by the period, though, so the promise holds only when the whole reconciliation happens to lie inside it. Nothing in the method can tell a whole group from a fragment.

Take a reconciliation made of an exit of 100 on 31 January and an entry of 130 on 1 February, in an account that holds 1000 before either. Its true net is an entry of 30. A grouped statement for February opens at 900, because the exit belongs to the earlier movements, and then shows one reconciliation line of 130 that brings the balance to 1030. The balance is right, but the line claims a net of 130 for a reconciliation worth 30. The January statement has the mirror fault, with a reconciliation line for an exit of 100.

There are two honest ways out. One is to show the full net in the period that holds the last movement and move the earlier parts out of the opening balance. That makes the line correct, but February would then open at 1000 although the account holds 900, and January would close at 1000 for the same reason. A grouped statement would disagree with an ungrouped one on the figures people check first. I prefer the other way: collapse a reconciliation only when it is whole within the period, and otherwise leave its movements separate. Every balance then still rests on the same set of movements, and no line shows a partial net.

With this rule the February statement opens at 900 and shows the entry of 130 as the plain movement it is, reaching 1030 as before. January shows the plain exit of 100. A statement from 1 January to 28 February contains both movements, so it still shows a single line of 30 and also reaches 1030. Both limits need the rule, since a reconciliation can begin before the start or finish after the end.

To know whether a group is whole I have to look at the movements outside the period, which the loaded list does not hold. The condition is the exact complement of the one that loads the list: before inicio when a start is considered, or at or after fimExclusivo when an end is considered. With neither limit considered nothing is outside, so every reconciliation is collapsed as today. I name the period's query so that the outside search can refer to it and return only reconciliations that also have a movement inside. That keeps a long account history from bringing back every old reconciliation id, and it avoids sending a long list of ids as parameters.

The outside search starts from movimentacoesDaConta, so being whole is judged within this account only. That matches the statement, which concerns one account; a reconciliation that also touches another account is not split for that reason. The search explicitly skips movements with no reconciliation id, so that two missing ids are never taken for a match. It costs one more query, and only when grouping is asked for.

Inside agrupaPorConciliacao the movements fall into two sets, those to collapse and those to keep, and the result must be built from that same division. If only the grouping side were narrowed, the movements of a cut reconciliation would vanish from the statement and the balance would be wrong. The final ordering by date, then IsConciliacao, then Id can stay, and the separate movements take their normal place among the plain ones. Lista keeps its signature, so the finance service that passes it a filtro needs no change.

Tests should pin down a reconciliation crossing the start, one crossing the end, one wholly inside, and a request with no limits. The crossing cases should check that the movements keep their own ids and values and that the last balance equals the ungrouped one. A movement late on the final day is worth including too, since it must count as inside and leave its reconciliation whole.

@@ -1,7 +1,8 @@
 /*
  * Builds a statement for one current account. When the period has a start, it sums the earlier
  * movements into an opening "SALDO ANTERIOR" line. It then loads the period's movements by date
- * and id and can collapse each reconciliation into one line. Finally it walks the list, adding
+ * and id and can collapse into one line each reconciliation that lies wholly in the period; one
+ * that crosses a limit of the period keeps its separate movements. Finally it walks the list, adding
  * entries and subtracting exits into a running balance stored on each item. Without a start, the
  * balance begins at zero and covers every movement up to the end.
  */
@@ -49,8 +50,9 @@
                 });
             }
 
-            var movimentacoes = movimentacoesDaConta
-                .Where(m => (!considerarInicio || m.Data >= inicio) && (!considerarFim || m.Data < fimExclusivo))
+            var movimentacoesDoPeriodo = movimentacoesDaConta
+                .Where(m => (!considerarInicio || m.Data >= inicio) && (!considerarFim || m.Data < fimExclusivo));
+            var movimentacoes = movimentacoesDoPeriodo
                 .OrderBy(m => m.Data).ThenBy(m => m.Id)
                 .Select(m => new MovimentacoesFinanceirasDTO.Item
                 {
@@ -70,7 +72,16 @@
             // Grouping happens before the balance loop, so a reconciliation's net value is counted
             // once.
             if (filtro.AgruparPorConciliacao)
-                movimentacoes = agrupaPorConciliacao(movimentacoes);
+            {
+                // A reconciliation that crosses a limit of the period has only part of its net
+                // value here, so its movements must not be shown as one line. These are the
+                // movements that such reconciliations have outside the period.
+                var conciliadasForaDoPeriodo = movimentacoesDaConta
+                    .Where(m => (considerarInicio && m.Data < inicio) || (considerarFim && m.Data >= fimExclusivo))
+                    .Where(m => m.IdConciliacaoDeSaldo != null
+                        && movimentacoesDoPeriodo.Any(p => p.IdConciliacaoDeSaldo == m.IdConciliacaoDeSaldo));
+                movimentacoes = agrupaPorConciliacao(movimentacoes, conciliadasForaDoPeriodo);
+            }
 
             foreach (var item in movimentacoes)
             {
@@ -87,11 +98,21 @@
 
         /// <summary>
         /// The movements of each reconciliation become one line, at the date of the last of them,
-        /// with their net value; the others stay as they are.
+        /// with their net value; the others stay as they are. A reconciliation that also has
+        /// movements outside the period is not grouped: its movements stay as they are too.
         /// </summary>
-        private static List<MovimentacoesFinanceirasDTO.Item> agrupaPorConciliacao(List<MovimentacoesFinanceirasDTO.Item> movimentacoes)
+        private static List<MovimentacoesFinanceirasDTO.Item> agrupaPorConciliacao(
+            List<MovimentacoesFinanceirasDTO.Item> movimentacoes,
+            IQueryable<MovimentacaoFinanceiraEntity> conciliadasForaDoPeriodo)
         {
-            var conciliacoes = movimentacoes.Where(m => m.IdConciliacaoDeSaldo.HasValue)
+            var incompletas = conciliadasForaDoPeriodo.Select(m => m.IdConciliacaoDeSaldo).Distinct().ToList();
+
+            // True holds the movements to group and false those shown separately; both keep the
+            // order of the input.
+            var porAgrupamento = movimentacoes.ToLookup(m =>
+                m.IdConciliacaoDeSaldo.HasValue && !incompletas.Contains(m.IdConciliacaoDeSaldo));
+
+            var conciliacoes = porAgrupamento[true]
                 .GroupBy(m => m.IdConciliacaoDeSaldo.Value)
                 .Select(g =>
                 {
@@ -118,7 +139,7 @@
             // The list is re-sorted because the grouped lines were appended at the end. On the
             // same date, plain movements come before reconciliation lines, and the tie is then
             // broken by Id; the grouped lines get no Id of their own.
-            return movimentacoes.Where(m => !m.IdConciliacaoDeSaldo.HasValue).Concat(conciliacoes)
+            return porAgrupamento[false].Concat(conciliacoes)
                 .OrderBy(m => m.Data).ThenBy(m => m.IsConciliacao).ThenBy(m => m.Id).ToList();
         }
     }
